Today the helper can only use an RSA key pair that already sits on disk. If the private key file under the Assets folder or the public key file under StreamingAssets is missing, signing and verifying just throw, and nothing in the helper can create them. Setting up a new project or machine means making the two XML files by hand and putting each in the right place.

The helper should be able to create a matching key pair itself and write each key where signing and verifying read it. It should refuse to silently replace existing keys, because signatures made with the old key would stop verifying.

The helper has two jobs. `GenerateSignature` reads a private key XML from `PrivateKeyPath`, under `Application.dataPath`, and signs with SHA-256 and PKCS#1 v1.5. `VerifySignature` reads a public key XML from `PublicKeyPath`, under `Application.streamingAssetsPath` in `Keys/publicKey.xml`, and checks the signature. Both begin with a `File.Exists` check and throw `"PRIVATE KEY não encontrada."` or `"PUBLIC KEY não encontrada."` when the file is absent. The key files are taken for granted. Nothing in the class produces them, and nothing makes sure the two files belong to the same key.

That is the gap. On a fresh checkout, or on a machine where the Assets key folder is not copied, the first call to `GenerateSignature(new byte[] { 1, 2, 3 })` throws "PRIVATE KEY não encontrada." and the only fix is manual work outside the program. The two files also live in different trees: one under Assets, the other under StreamingAssets. That makes it easy to end up with a private key from one pair and a public key from another. In that case `VerifySignature` quietly returns false for every signature, which is harder to diagnose than the missing-file exception.

I want a public `GenerateKeyPair` method on the helper. It creates one RSA key and writes the private half to `PrivateKeyPath` and the public half to `PublicKeyPath`. These are the exact properties the two existing methods read, so the files always land where they are expected. The paths are not duplicated anywhere. The test base class reads `PrivateKeyPath` by reflection as a non-public static property, so that property keeps its name, visibility and value. The new method only reads it.

To produce the XML I use `ToXmlString(true)` for the private key and `ToXmlString(false)` for the public key. These are the counterpart of the `FromXmlString` calls the class already makes, so the format round-trips by construction. For generation I use `new RSACryptoServiceProvider(keySize)` rather than `RSA.Create()` followed by setting `KeySize`. On some runtimes Unity ships, `RSA.Create()` probably returns a provider whose key is already fixed when it is built, so changing `KeySize` afterwards might not change the key that gets exported. The constructor with a size states the size up front on every runtime. `RSA.Create(int)` would be tidier, but it is not present on every profile Unity targets. Signing and verifying keep using `RSA.Create()` as they do now, because importing XML does not depend on this.

The key size gets a private constant `DefaultKeySize` of 2048, used as both the default and the minimum. Anything below 2048, or not a multiple of 8, throws `ArgumentOutOfRangeException`. A size above what the provider allows will surface as the provider's own exception, and I see no reason to wrap that.

Overwriting needs care. If either key file already exists, replacing it invalidates every signature made so far, or leaves a mismatched pair if only one file existed. By default the method therefore refuses and throws a plain `Exception` with a Portuguese message, matching how the class already reports key-file problems. An `overwrite` parameter, false by default, lets a deliberate key rotation go through. I check both files rather than only the private one, because a leftover public key alone is exactly the mismatch case described above.

Writing goes through a small private helper `WriteKeyFile`. It creates the parent directory with `Directory.CreateDirectory` before `File.WriteAllText`. On a fresh project neither `Keys` under StreamingAssets nor the RSAKeys folder under Assets is likely to exist, and `File.WriteAllText` would fail with a missing-directory error. The private path literal contains `Security//RSAKeys`. `Path.GetDirectoryName` and `Directory.CreateDirectory` should probably tolerate the doubled separator, but I leave the literal alone because other code reads that value. I write the private key first and then the public key, inside the `using` block, so the key object is disposed afterwards either way. If the second write fails, the private file exists without its partner. A later call without `overwrite` then refuses, which is the safer outcome.

The existing behaviour of `GenerateSignature` and `VerifySignature` does not change. Both keep their messages, their exceptions for missing files, the base64 output and the `FormatException` from `Convert.FromBase64String` on bad input. `CryptoHelper` calls both with the same arguments as before and gets the same results. The header comment still says each call rereads its key file and throws when it is missing, which stays true. I extend it with one sentence about key creation, and I add a short summary on `GenerateSignature` pointing to the new method, since that is where a missing key shows up first.

As an example, take an empty project. Today `GenerateSignature(new byte[] { 1, 2, 3 })` throws "PRIVATE KEY não encontrada." After the change, calling `GenerateKeyPair()` first writes both XML files for a 2048-bit key. The same signing call then returns a base64 string for a 256-byte signature: 344 characters ending in "==". `VerifySignature(new byte[] { 1, 2, 3 }, thatString)` returns true. A second `GenerateKeyPair()` throws "As chaves RSA já existem." and leaves both files untouched. `GenerateKeyPair(1024)` throws `ArgumentOutOfRangeException` before anything is written.

Tests should pin several things. Generating into a clean location, then signing and verifying, gives true. Verifying the same data against a signature made before a forced `GenerateKeyPair(overwrite: true)` gives false. A second call without `overwrite` throws and does not change the private key's contents. The test base already resolves `PrivateKeyFile` through reflection, so a test can compare the file's text before and after the refused call. Key sizes of 1024 and 2050 should both be rejected.

@@ -3,6 +3,8 @@
  * signatures with a public key read from StreamingAssets. Both use SHA-256 with PKCS#1 v1.5
  * padding and base64 for the signature text, so the output of GenerateSignature is the input
  * VerifySignature expects. Each call reads its key file again and throws if the file is missing.
+ * GenerateKeyPair creates a matching pair of key files at both locations, creating the folders
+ * when needed, and refuses to replace existing keys unless asked to.
  */
 using System;
 using System.IO;
@@ -11,6 +13,8 @@
 
 public static class RSAHelper
 {
+    private const int DefaultKeySize = 2048;
+
     private static string PrivateKeyPath
     {
         get
@@ -30,7 +34,48 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new RSA key pair and writes the private key to PrivateKeyPath and the public key
+    /// to PublicKeyPath, creating the folders when needed. Throws if either key file already
+    /// exists and overwrite is false, because signatures made with the old key stop verifying.
+    /// </summary>
+    public static void GenerateKeyPair(
+        int keySize = DefaultKeySize,
+        bool overwrite = false)
+    {
+        if (keySize < DefaultKeySize || keySize % 8 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "keySize",
+                "O tamanho da chave deve ser múltiplo de 8 e no mínimo " + DefaultKeySize + " bits."
+            );
+        }
 
+        if (!overwrite &&
+            (File.Exists(PrivateKeyPath) || File.Exists(PublicKeyPath)))
+        {
+            throw new Exception(
+                "As chaves RSA já existem."
+            );
+        }
+
+        using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(keySize))
+        {
+            string privateKeyXml =
+                rsa.ToXmlString(true);
+
+            string publicKeyXml =
+                rsa.ToXmlString(false);
+
+            WriteKeyFile(PrivateKeyPath, privateKeyXml);
+            WriteKeyFile(PublicKeyPath, publicKeyXml);
+        }
+    }
+
+
+    /// <summary>
+    /// Throws when the private key file is missing; GenerateKeyPair can create it.
+    /// </summary>
     public static string GenerateSignature(byte[] data)
     {
         if (!File.Exists(PrivateKeyPath))
@@ -94,4 +139,19 @@
             return valid;
         }
     }
+
+    private static void WriteKeyFile(
+        string path,
+        string keyXml)
+    {
+        string directory =
+            Path.GetDirectoryName(path);
+
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        File.WriteAllText(path, keyXml);
+    }
 }
